AnnouncementDB takes a file name, but that name is not always treated as one. When the path contains an equals sign, which is legal in folder and file names, LiteDB reads the text as connection settings instead, and the announcement database is never opened at the requested location. Every read, save and delete is affected. Any valid path should open exactly the file it names, whichever method is called. Text in connection-string form should no longer be interpreted as settings, since the class only promises a file name. Results for ordinary paths must stay as they are.

The constructor stores its argument in FileName, and every method passes that string straight to new LiteDatabase(FileName). The parameter and the property both say file name, but the string overload of that LiteDB constructor expects a connection string. A bare path is only a convenience it accepts: when the text has no equals sign, the whole of it becomes the file name. When there is one, the text is split into key and value pairs and the library looks for a key called filename among them.

So the cause is a mismatch between what this class promises and what the overload means. An equals sign is legal in Windows and Unix paths, and a user who installs or stores data under such a folder has done nothing wrong. Callers give the class a real path: the builder form and the service guard control both use FileHelper.GetAnnouncementDBFileName(), and that location probably depends on the machine or the user profile, so its characters are not under the program's control.

Take D:\rail=sim\Announcements.db. Under the present lines the text contains an equals sign, so it is parsed as settings: the key is roughly D:\rail and the value is the remainder. There is no filename key, so the library ends up without a file to open and most likely throws, whichever method is called. With the path handed over as a path, Filename holds the full text D:\rail=sim\Announcements.db and that file is opened.

For C:\Data\Announcements.db nothing changes. Today the text has no equals sign, so the parser assigns all of it to the file name; afterwards the same text is assigned directly. The other connection settings keep the library's defaults in both cases, because neither route sets any of them. Existing databases therefore open as before, and neither the collection name nor the stored documents are touched.

LiteDB already offers the right tool: a ConnectionString object with a Filename property, and a LiteDatabase overload that takes it. Setting the property bypasses the text parser altogether. The alternative of building the text "filename=" plus the path would still go through the parser, and would then need correct quoting for semicolons, quotes and equals signs. Rejecting such paths in the constructor would be worse, since they are valid and the user may have no simple way to avoid them.

The open expression is repeated in all seven methods, and leaving even one of them behind would give a class that saves to a path it cannot read from. I want one private method, OpenDatabase, that holds the rule and the comment explaining it. It returns a fresh LiteDatabase each time and the caller disposes it, so the habit of opening, doing one operation and closing is preserved. Building the connection object once in the constructor would also work, but FileName is already the state the class keeps, and a second copy of it gains nothing.

Three of the methods are really the same query: read every AnnouncementConfiguration, with or without a filter, and return a list. GetAll already does exactly that for a given type, against the same collection. Routing the voice query, the AI query and the unfiltered query through it leaves four methods that open the file rather than seven. The predicates stay as they are, so the voice description is still compared with == and remains case sensitive, and the order is still whatever FindAll yields. The one difference is that the filters now run on a complete list after the database has closed, instead of while the records stream in. All records are read and mapped in either case, so the cost is a short-lived larger list.

One behaviour does change on purpose. Someone who passes a string such as filename=x.db;password=y gets it honoured as settings today, and afterwards it is taken as a literal file name. The callers I know of pass plain paths, and the parameter name never offered anything else, so I consider this the correct reading. It deserves a line of documentation on the constructor so that nobody relies on the old accident. A null or empty name remains a caller's mistake; the library may complain about it slightly differently, and I see no reason to handle it here.

The header comment needs adjusting too. It says each method opens the database itself, which stops being accurate once the list queries go through GetAll. The point that no connection is held between calls still stands and should stay in the text.

A test should create a temporary folder with an equals sign in its name, construct AnnouncementDB on a file inside it, and check that UpSert returns true for a new configuration and that the file exists at that exact path. It should then read the record back by id and through each list query, delete it, and confirm that the lookup returns null. The existing checks on an ordinary folder, including the one that expects no match for a lower-case voice description, cover the side that must not move.

@@ -1,8 +1,8 @@
 /*
  * Stores AnnouncementConfiguration records in a LiteDB file, all in the one 'configurations'
- * collection. Each method opens the database at FileName, does one operation and disposes it when
- * its using block ends, so no connection is held between calls. The filtered queries read every
- * record and filter in memory.
+ * collection. Each call opens the database at FileName, does one operation and disposes it when
+ * the using block ends, so no connection is held between calls. The list queries all read every
+ * record through GetAll, and the filtered ones then filter in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,22 @@
         public string FileName { get; private set; }
         private readonly string _announcementCollection =  "configurations";
 
+        /// <summary>
+        /// fileName is a plain path, not a LiteDB connection string. Any character that is legal in
+        /// a path may appear in it.
+        /// </summary>
         public AnnouncementDB(string fileName)
         {
             FileName = fileName;
+        }
+        /// <summary>
+        /// Opens the database file at FileName. The caller must dispose the result.
+        /// </summary>
+        private LiteDatabase OpenDatabase()
+        {
+            // The string overload of LiteDatabase parses text containing '=' as connection settings,
+            // so the path is set on a ConnectionString, where it is taken literally.
+            return new LiteDatabase(new ConnectionString { Filename = FileName });
         }
         /// <summary>
         /// Reads the same 'configurations' collection whatever T is, so T must be a type the stored
@@ -25,7 +38,7 @@
         /// </summary>
         public List<T> GetAll<T>()
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
+            using (LiteDatabase db = OpenDatabase())
             {
                 var response = db.GetCollection<T>(_announcementCollection).FindAll();
 
@@ -35,7 +48,7 @@
         }
         public bool DeleteConfig(AnnouncementConfiguration config)
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
+            using (LiteDatabase db = OpenDatabase())
             {
                 // Deletes by Id and returns false when no document has that Id.
                 return db.GetCollection<AnnouncementConfiguration>(_announcementCollection).Delete(config.Id);
@@ -43,7 +56,7 @@
         }
         public bool UpSert(AnnouncementConfiguration config)
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
+            using (LiteDatabase db = OpenDatabase())
             {
                 // LiteDB returns true when the config was inserted and false when an existing
                 // document with the same Id was replaced.
@@ -52,27 +65,19 @@
         }
         public List<AnnouncementConfiguration> GetAnnouncementConfigurations(string voiceDescription)
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
-            {
-                var response = db.GetCollection<AnnouncementConfiguration>(_announcementCollection).FindAll()
-                    .Where(n => n.VoiceDescription == voiceDescription);
-                return response.ToList();
-
-            }
+            return GetAll<AnnouncementConfiguration>()
+                .Where(n => n.VoiceDescription == voiceDescription)
+                .ToList();
         }
         public List<AnnouncementConfiguration> GetAIAnnouncementConfigurations()
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
-            {
-                var response = db.GetCollection<AnnouncementConfiguration>(_announcementCollection).FindAll()
-                    .Where(n => n.IsAIVoice);
-                return response.ToList();
-
-            }
+            return GetAll<AnnouncementConfiguration>()
+                .Where(n => n.IsAIVoice)
+                .ToList();
         }
         public AnnouncementConfiguration GetAnnouncementConfiguration(int id)
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
+            using (LiteDatabase db = OpenDatabase())
             {
                 // Returns null when no document has this id.
                 return db.GetCollection<AnnouncementConfiguration>(_announcementCollection).FindById(id);
@@ -82,12 +87,7 @@
 
         public List<AnnouncementConfiguration> GetAnnouncementConfigurations()
         {
-            using (LiteDatabase db = new LiteDatabase(FileName))
-            {
-                var response = db.GetCollection<AnnouncementConfiguration>(_announcementCollection).FindAll();
-                return response.ToList();
-
-            }
+            return GetAll<AnnouncementConfiguration>();
         }
     }
 }
